The redline popup does not reliably describe the item it holds. Assigning an item, or clearing it, changes nothing on screen by itself. Some kinds of item leave the previous item's value-type caption in place, and once the popup is emptied the child label stays blank and disabled. Some captions also name the entity by its raw type name instead of its display name. The popup should start empty, follow each assignment at once, always show a caption belonging to the current item, and name entities consistently. Filling the text boxes from an item is out of scope.

The starting point is the `Item` property. Its setter stores the value in `_item` and does nothing else, and its own comment says that no control changes until `BindValues` runs. `BindValues` is private, so a host that assigns an item cannot ask for the display to follow. Some other part of the class may call it, which still has to be checked, but the property should not depend on that. The natural contract for a popup is that the item it is given is the item it shows.

Making the setter bind exposes weaknesses in the binding that matter little while it rarely runs. The most visible one is in the branch for `RedlineValueType.None`. The inner switch on the entity type writes `Label_ValueType` for failure modes, tests, test groups, ports and attribute values. Twelve other listed entity types simply break out, and the `default` case, which has a generic caption ready, is reached only by values that nobody listed. For those twelve the label keeps whatever it said before.

A concrete pair shows the effect. I bind an item with entity type `FailureMode` and value type `None`, and the label gets the text for `FailuremodeRedlinesLabel`. Then I bind an item with entity type `Net` and value type `None`. Under the present lines the `Net` case breaks, so the popup describes a net while the caption still talks about failure modes. Under the new lines `Net` falls to `default` and the label reads the text for `RedlineLabel`.

I considered giving each of the twelve its own caption. That would need new resource keys and translations, and I would be guessing at wording. The generic caption already exists and is already the answer for an entity type without a special text, so letting the remaining types reach `default` says something true with no new resources. It also means that an entity type added to the enum later gets a caption without anyone touching this switch.

The same staleness exists when the item goes away. The null branch disables and blanks `Label_Child` and empties the old and new value boxes, but leaves `Label_ValueType` alone. After a cleared item the popup could therefore still announce a kind of redline. I blank that label in the same place, next to the child label, so the empty state has no value-type caption.

The child label has the opposite problem. The null branch sets `Enabled` to false and `Text` to an empty string, and the part that shows an item begins with the object caption and never undoes either. Once assignment triggers binding, a single `Item = null` would cost the popup that label for the rest of its life. There is no localized key for it in the lines I am working with, so I take the text the designer gives it, right after `InitializeComponent`, and keep it in a read-only field. Showing an item enables the label and puts the text back.

Enabling it unconditionally is a small decision. If the designer deliberately starts the label disabled, showing an item now enables it. I think that is right, because the comment in the null branch explains the disabled state as a way of looking inactive when there is no item, and with an item present that reason is gone. The designer file is worth a quick look on this point.

Next is the entity name inside the captions. `Label_Object` passes the entity type through `RedlineEntityTypeClass.ToDisplayName` before formatting it, while the attribute caption and the three state captions pass the enum value itself. A `Port` item with value type `StateAddition` therefore gets the literal `Port` in its value-type caption, and an `AttributeValue` item with `None` gets `AttributeValue` run together. One popup should not name the same entity in two ways, so I compute the display name once and use it in every placeholder. For the port that may look identical in some languages; for the attribute value it probably reads better everywhere.

Then there is `_settingValues`. It is set to true at the start of a pass and cleared only at the end of the branch for a present item, so binding a null item leaves it true. Its purpose is presumably to let change handlers ignore writes made by the binding, and a flag that stays set would make them ignore the user as well. An exception from formatting a caption leaves it set in the same way. With binding now happening on every assignment, including null, this has to be right.

I could put a second reset in the null branch, but that still misses the failing case. Wrapping the entire body in `try` and `finally` would work, though it would push a long nested switch one level deeper. Instead `BindValues` keeps its name and becomes the short method that sets the flag, calls a method holding the existing body, and clears the flag in `finally`. Anything in the class that already calls `BindValues` gets a full pass as before, and the reset at the end of the old branch is no longer needed.

The constructor sets the two fields and leaves the controls with whatever the designer put in them. I let it finish with a binding pass on the null item, so a new popup and a cleared popup look the same. The order matters: the controls have to exist first, then the child caption has to be read, and only then may the pass blank that label. The explicit reset of the flag goes, because the pass itself ends by clearing it.

In the setter I do not compare the new item with the old one. A host may change the types of an item it still holds and assign it again, and skipping equal references would leave the old caption up. A repeated pass only rewrites a few labels. Two consequences deserve attention: an assignment now touches controls, so it belongs on the UI thread, and a malformed localized format string would surface at the assignment. Both seem acceptable for a control property, and the second no longer leaves the flag set.

I leave the text boxes as they are when an item is shown. Comment, old value and new value look like things that should come from the item, but these lines read only its entity type and value type, and deciding how the rest maps to the boxes is a separate piece of work. Moving directly from one item to another therefore does not clear typed text; only assigning null does.

A test should construct the control and check that the value-type and child labels are empty. It should then assign a `FailureMode` item followed by a `Net` item, both with `None`, and expect the generic caption for the second. Assigning null and then an item should bring back the child label's original text, enabled. A `StateAddition` item should carry the same entity name in both captions. Finally, `_settingValues` should be false after a null assignment as well as after a normal one.

@@ -1,9 +1,10 @@
 /*
  * Shows one redline item in a panel of labels and text boxes built by InitializeComponent. The
- * Item property holds the item and Design holds project data beside it. BindValues reads the item:
- * when it is null it clears the source list, the text boxes and the child label; otherwise it
- * writes a localized object caption and picks a value-type caption from the item's value type and,
- * in some cases, its entity type.
+ * Item property holds the item and Design holds project data beside it. Assigning Item binds the
+ * controls: with no item it clears the source list, the text boxes and the object, child and
+ * value-type labels; otherwise it restores the child label, writes a localized object caption and
+ * picks a value-type caption from the item's value type and, in some cases, its entity type. Every
+ * combination yields a caption, so none is left over from the item shown before.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,34 +26,61 @@
         #region Members
         /// <summary>
         /// True while BindValues is writing control values; set at the start of each binding pass
-        /// and cleared after the non-null branch finishes.
+        /// and cleared when the pass ends, with or without an item and also when it fails.
         /// </summary>
         private bool _settingValues;
         private RedlineItem _item;
+        /// <summary>
+        /// Caption the designer gives the child label. Clearing the item blanks that label, so the
+        /// text is kept here and put back when the next item is shown.
+        /// </summary>
+        private readonly string _childCaption;
         #endregion
 
         #region Properties
         public EVRALIX.Project.ProjectData Design { get; set; }
 
         /// <summary>
-        /// Get and set only read and write the backing field, so assigning a new item changes no
-        /// control until BindValues runs.
+        /// The item shown by the control. Assigning it rewrites the captions at once, and assigning
+        /// null empties the control. Assigning the same item again is not skipped, so a host can
+        /// use it to show an item whose types have changed in the meantime.
         /// </summary>
         public RedlineItem Item
         {
             get { return _item; }
-            set { _item = value; }
+            set
+            {
+                _item = value;
+                this.BindValues();
+            }
         }
         #endregion
 
         #region Methods
         /// <summary>
+        /// Runs one binding pass over the controls. The flag covers the whole pass and is cleared
+        /// even when a caption cannot be built, so a failed pass does not leave it set.
+        /// </summary>
+        private void BindValues()
+        {
+            this._settingValues = true;
+            try
+            {
+                this.WriteValues();
+            }
+            finally
+            {
+                this._settingValues = false;
+            }
+        }
+
+        /// <summary>
         /// Fills the controls from the current item, using localized strings from the workbench
-        /// resource manager for every caption.
-        /// </summary>
-        private void BindValues()
-        {
-            this._settingValues = true;
+        /// resource manager for the object and value-type captions and the designer's text for the
+        /// child label.
+        /// </summary>
+        private void WriteValues()
+        {
             if (_item == null)
             {
                 // Detaching the data source empties the source list, so no stale choices stay
@@ -65,6 +93,9 @@
                 // The child label is disabled as well as blanked, so it also looks inactive.
                 this.Label_Child.Enabled = false;
                 this.Label_Child.Text = string.Empty;
+                // Without an item there is no redline to describe, so the value-type caption must
+                // not keep the text of the item shown before.
+                this.Label_ValueType.Text = string.Empty;
                 this.TextBox_OldValue.Text = string.Empty;
                 this.TextBox_NewValue.Text = string.Empty;
 
@@ -73,49 +104,41 @@
             {
                 var entityType = _item.EntityType;
                 var valueType = _item.ValueType;
-                // The entity type's display name fills the placeholder of the localized object
-                // caption, for example a Port item gets the port display name inside that caption.
-                this.Label_Object.Text = string.Format(L.Localize("EntityObjectLabel"), RedlineEntityTypeClass.ToDisplayName(_item.EntityType));
+                // The entity type's display name fills the placeholder of every caption that has
+                // one, so the object caption and the value-type caption name the entity alike.
+                var entityName = RedlineEntityTypeClass.ToDisplayName(entityType);
+                this.Label_Object.Text = string.Format(L.Localize("EntityObjectLabel"), entityName);
+                // Clearing the item disables and blanks the child label; showing one undoes both.
+                this.Label_Child.Enabled = true;
+                this.Label_Child.Text = _childCaption;
                 switch (valueType)
                 {
-                    // With no value change, only FailureMode, Test, TestGroup, Port and
-                    // AttributeValue set the value-type caption; every other listed entity type
-                    // breaks out and keeps whatever text the label already had.
+                    // With no value change, FailureMode, Test, TestGroup, Port and AttributeValue
+                    // have a value-type caption of their own; every other entity type gets the
+                    // generic redline caption.
                     case RedlineValueType.None:
                         switch (entityType)
                         {
-                            case RedlineEntityType.Unknown: break;
-                            case RedlineEntityType.Design: break;
-                            case RedlineEntityType.Item: break;
-                            case RedlineEntityType.ItemObject: break;
-                            case RedlineEntityType.IoObject: break;
-                            case RedlineEntityType.Annotation: break;
-                            case RedlineEntityType.Function: break;
                             case RedlineEntityType.FailureMode:
                                 this.Label_ValueType.Text = L.Localize("FailuremodeRedlinesLabel");
                                 break;
                             case RedlineEntityType.Test:
                                 this.Label_ValueType.Text = L.Localize("TestRedlinesLabel");
                                 break;
-                            case RedlineEntityType.State: break;
                             case RedlineEntityType.TestGroup:
                                 this.Label_ValueType.Text = L.Localize("TestGroupRedlinesLabel");
                                 break;
-                            case RedlineEntityType.FaultTemplate: break;
-                            case RedlineEntityType.Net: break;
                             case RedlineEntityType.Port:
                                 this.Label_ValueType.Text = L.Localize("PortRedlinesLabel");
                                 break;
-                            case RedlineEntityType.Symbol: break;
                             case RedlineEntityType.AttributeValue:
-                                // Within this case entityType is always AttributeValue, so that
-                                // enum value is what the format placeholder receives.
-                                this.Label_ValueType.Text = string.Format(L.Localize("AttributeRedlineLabel"), entityType);
-                                break;
-                            case RedlineEntityType.AttributeDefinition: break;
+                                // Within this case the placeholder always receives the display
+                                // name of AttributeValue.
+                                this.Label_ValueType.Text = string.Format(L.Localize("AttributeRedlineLabel"), entityName);
+                                break;
                             default:
-                                // Reached only for entity values that none of the listed cases
-                                // name.
+                                // The label is written here too, so it never keeps the caption of
+                                // an item shown earlier.
                                 this.Label_ValueType.Text = L.Localize("RedlineLabel");
                                 break;
                         }
@@ -143,17 +166,17 @@
                         }
                         else if (valueType == RedlineValueType.StateAddition)
                         {
-                            // The three state captions format the entity type into their
+                            // The three state captions format the entity's display name into their
                             // placeholder, so the same text serves any entity whose state changed.
-                            this.Label_ValueType.Text = string.Format(L.Localize("ValueAddedToStateLabel"), entityType);
+                            this.Label_ValueType.Text = string.Format(L.Localize("ValueAddedToStateLabel"), entityName);
                         }
                         else if (valueType == RedlineValueType.StateRemoval)
                         {
-                            this.Label_ValueType.Text = string.Format(L.Localize("ValueRemovedFromStateLabel"), entityType);
+                            this.Label_ValueType.Text = string.Format(L.Localize("ValueRemovedFromStateLabel"), entityName);
                         }
                         else if (valueType == RedlineValueType.StateModification)
                         {
-                            this.Label_ValueType.Text = string.Format(L.Localize("ValueModifiedInStateLabel"), entityType);
+                            this.Label_ValueType.Text = string.Format(L.Localize("ValueModifiedInStateLabel"), entityName);
                         }
                         else if (valueType == RedlineValueType.FailureModeInAttribute)
                         {
@@ -165,20 +188,20 @@
                         }
                         break;
                 }
-
-                this._settingValues = false;
-            }
-        }
-
-        /// <summary>
-        /// The designer-built controls must exist before the fields are set, and the control starts
-        /// with no item and no binding in progress.
+            }
+        }
+
+        /// <summary>
+        /// The designer-built controls must exist before the child caption is read, and the caption
+        /// must be read before the first binding pass blanks it. That pass runs without an item, so
+        /// a new control looks the same as one whose item was cleared.
         /// </summary>
         public RedlinePopupControl()
         {
             this.InitializeComponent();
-            _settingValues = false;
+            _childCaption = this.Label_Child.Text;
             _item = null;
+            this.BindValues();
         }
         #endregion
     }
